Replacing the cap on a post can leave the post with no cap at all. Both the default and the cut cap paths delete the current cap before knowing whether a replacement exists. If the tab's system type has no cap parts, or the new cap cannot be loaded, the old cap is already gone. A failed replacement should leave the post and its current cap as they were. When no cap part exists for the requested type and system, the error should say so and name both, instead of complaining about a component with no name.

Both cap methods work in the same order. They look at the first entry in AccessoryLocations, take that entry off the post, delete the component it points to, and only then work out which cap part is wanted and try to load it. The destructive half runs first and the half that can fail runs second. Any failure in the second half therefore costs the post a cap that was perfectly good.

There are two ways to fail. The first is in the name selection: capName starts as string.Empty and is only filled in when the tab's system type is R5, RH5, R35 or RH3 and the cap type is dome or flat. Anything else falls through both conditions with capName still empty. The second is an ordinary load failure, where the name is fine but the part is missing from the library or its setup throws.

Take a post whose own type is R5, already carrying a cap, in a tab whose system type is RV5. The guard at the top of the default method tests the post, not the tab, so the work goes ahead. Today the existing cap is removed and deleted, neither name condition matches, and the load is attempted with an empty name. That almost certainly ends in the generic load error with a blank where the component name belongs, and the post has no cap.

With the new order, the same input finds the existing cap, asks for a cap name, gets null and returns null straight away. Nothing has been removed or deleted, so the post still holds its cap and its accessory entry. The error reads "No DOME post cap is available for system type RV5." when the caller passes DOME. That tells the user the combination is unsupported, which updating a library would not cure.

Now take an R5 tab and a request for "Dome". The name is DomeCap-R5 under the present lines and stays DomeCap-R5 under the new ones; an RH3 tab asking for "Flat" still gets FlatCap-R35. If DomeCap-R5 cannot be loaded, today the old cap is already deleted by then. Afterwards the failure happens before the removal, so the old cap survives. On success the old cap is still deleted before the new one is added, as now.

I could just check capName for emptiness after the existing selection, but that alone would not help, because the deletion has already run. I could also put the old cap back after a failure, but that means re-adding a deleted component and rebuilding its link, which is far more fragile than not deleting it. Moving the removal to just before AddComponent covers both failures with one rule: find, prepare, then swap.

The name selection is written out twice with identical rules, and both copies need the same answer for an unsupported combination. I would rather have it in one private method that returns null and records the error than repeat the new message in two places. The pairing of R5 with RH5 and of R35 with RH3 carries over unchanged, and so does the case-insensitive comparison of both inputs, which matters because callers pass "Dome" and "Flat" as well as "DOME".

The two methods differ when the first accessory entry no longer resolves to a component. The default method returns null and leaves the entry alone; the cut method drops the entry and carries on. I keep that difference on purpose. A dangling entry may be how some other code marks a cap that was taken off, which I would have to check, and changing it is not needed to stop caps disappearing.

In the default method the dangling check must also stay ahead of the name lookup. Otherwise a post that quietly returns null today would begin to raise an unsupported-cap error in an RV5 tab. In the cut method the entry is now dropped only once the new cap is ready, so a failed cut cap leaves even a dangling entry in place. That fits the rule that a failed replacement changes nothing on the post.

The removal now sits inside the try block. An exception thrown while deleting the old cap would therefore be caught there along with load errors, where previously it would escape to the caller. I accept that, since splitting the block would make both methods harder to follow. There is one remaining gap: if AddComponent itself throws, the old cap is already gone. Adding first would close it, but two caps would then share one position for a moment, and I do not want to find out what reacts to that.

Callers need no change. The signatures stay, and the default method still returns the new cap or null, which I want to state in its documentation because null now covers the unsupported combination explicitly. A caller that receives null may notice that the post still has its previous cap. That is the point of the change, and I would expect code that ignores the result to be better off for it.

Tests should pin the failure cases first: a capped post in an RV5 tab, through each method, keeps the same AccessoryID, the cap is still in the tab, and one error names the cap type and system type. The same check with a valid name and a library lacking the part should also leave the cap alone. Then the success path: after a swap in an R5 tab the first accessory entry points to the new cap and the old one is gone. Finally, a dangling entry should still make the default method return null without an error, while the cut method replaces it.

@@ -422,42 +422,25 @@
 		/// </summary>
 		/// <param name="post"></param>
 		/// <param name="capType"></param>
+		/// <returns>The new cap, or null when none was added. A cap already on the post is kept if its replacement cannot be loaded.</returns>
 		private Component2D AddDefaultPostCap(Component2D post, string capType)
 		{
 			// RV5 posts never get a cap from this method, and the result is null.
 			if(post.SystemType != "RV5")
 			{
-				string capName = string.Empty;
-
-				//If post cap in use remove it.
+				Component2D existingCap = null;
+
+				//Find the post cap in use. It is only removed once its replacement is ready.
 				if(post.AccessoryLocations.Count > 0)
 				{
-					//Remove and delete existing post cap
-					Component2D comp = DesignTabFunctions.GetComponent2DFromID(ParentTab, post.AccessoryLocations[0].AccessoryID);
+					existingCap = DesignTabFunctions.GetComponent2DFromID(ParentTab, post.AccessoryLocations[0].AccessoryID);
 					// Only the first accessory slot is treated as the cap. If its ID no longer
 					// resolves, the method returns null and leaves the slot as it is.
-					if(comp != null)
-					{
-						post.AccessoryLocations.RemoveAt(0);
-						DesignTabFunctions.DeleteComponentByGUID(ParentTab, comp.ID, false, false);
-					}
-					else
-					{
-						return null;
-					}
-				}
-				// The cap name depends on the tab's system type, not the post's. R5 and RH5 share
-				// the R5 caps, and R35 and RH3 share the R35 caps.
-				if(ParentTab.KCD_Data.SystemType.ToUpper() == "R5" || ParentTab.KCD_Data.SystemType.ToUpper() == "RH5")
-				{
-					if(capType.ToUpper() == "DOME") capName = "DomeCap-R5";
-					if(capType.ToUpper() == "FLAT") capName = "FlatCap-R5";
-				}
-				if(ParentTab.KCD_Data.SystemType.ToUpper() == "R35" || ParentTab.KCD_Data.SystemType.ToUpper() == "RH3")
-				{
-					if(capType.ToUpper() == "DOME") capName = "DomeCap-R35";
-					if(capType.ToUpper() == "FLAT") capName = "FlatCap-R35";
-				}
+					if(existingCap == null) return null;
+				}
+
+				string capName = GetPostCapNameForTab(capType);
+				if(capName == null) return null;
 
 				try
 				{
@@ -475,6 +458,12 @@
 						// "Posts_" override of its own.
 						newCap.ColorOverrides = post.ColorOverrides;
 					}
+					//The new cap is ready, so remove and delete the one it replaces
+					if(existingCap != null)
+					{
+						post.AccessoryLocations.RemoveAt(0);
+						DesignTabFunctions.DeleteComponentByGUID(ParentTab, existingCap.ID, false, false);
+					}
 					DesignTabFunctions.AddComponent(ParentTab, newCap);
 
 					//Add the cap id to the post
@@ -502,24 +491,14 @@
 		/// <param name="capType"></param>
 		private void AddCutPostCap(Component2D post, string capType)
 		{
-			string capName = string.Empty;
-			//If post cap in use remove it.
+			string capName = GetPostCapNameForTab(capType);
+			if(capName == null) return;
+
+			//Find the post cap in use. It is only removed once its replacement is ready.
+			Component2D existingCap = null;
 			if(post.AccessoryLocations.Count > 0)
 			{
-				//Remove and delete existing post cap
-				Component2D comp = DesignTabFunctions.GetComponent2DFromID(ParentTab, post.AccessoryLocations[0].AccessoryID);
-				post.AccessoryLocations.RemoveAt(0);
-				if(comp != null) DesignTabFunctions.DeleteComponentByGUID(ParentTab, comp.ID, false, false);
-			}
-			if(ParentTab.KCD_Data.SystemType.ToUpper() == "R5" || ParentTab.KCD_Data.SystemType.ToUpper() == "RH5")
-			{
-				if(capType.ToUpper() == "DOME") capName = "DomeCap-R5";
-				if(capType.ToUpper() == "FLAT") capName = "FlatCap-R5";
-			}
-			if(ParentTab.KCD_Data.SystemType.ToUpper() == "R35" || ParentTab.KCD_Data.SystemType.ToUpper() == "RH3")
-			{
-				if(capType.ToUpper() == "DOME") capName = "DomeCap-R35";
-				if(capType.ToUpper() == "FLAT") capName = "FlatCap-R35";
+				existingCap = DesignTabFunctions.GetComponent2DFromID(ParentTab, post.AccessoryLocations[0].AccessoryID);
 			}
 
 			try
@@ -535,6 +514,10 @@
 				if(post.ColorOverrides.ContainsKey("Posts_")) newCap.ColorOverrides = post.ColorOverrides;
 				newCap.DesignTab = ParentTab;
 
+				//The new cap is ready, so remove and delete the one it replaces. A slot whose ID
+				//no longer resolves is dropped as well.
+				if(post.AccessoryLocations.Count > 0) post.AccessoryLocations.RemoveAt(0);
+				if(existingCap != null) DesignTabFunctions.DeleteComponentByGUID(ParentTab, existingCap.ID, false, false);
 				DesignTabFunctions.AddComponent(ParentTab, newCap);
 
 				//Add the cap id to the post
@@ -547,6 +530,30 @@
 				Errors.Instance.AddError(String.Format("Component {0} failed to load.  Please update your PlayDesigner Library.", capName));
 
 			}
+		}
+
+		/// <summary>
+		/// Gets the name of the post cap part that fits the tab's system type. Adds an error if there is none.
+		/// </summary>
+		/// <param name="capType">The requested cap, "Dome" or "Flat" in any casing.</param>
+		/// <returns>The cap name, or null if the system type has no such cap.</returns>
+		private string GetPostCapNameForTab(string capType)
+		{
+			// The cap name depends on the tab's system type, not the post's. R5 and RH5 share
+			// the R5 caps, and R35 and RH3 share the R35 caps.
+			string systemType = ParentTab.KCD_Data.SystemType.ToUpper();
+			string capSystem = null;
+			if(systemType == "R5" || systemType == "RH5") capSystem = "R5";
+			if(systemType == "R35" || systemType == "RH3") capSystem = "R35";
+
+			if(capSystem != null)
+			{
+				if(capType.ToUpper() == "DOME") return "DomeCap-" + capSystem;
+				if(capType.ToUpper() == "FLAT") return "FlatCap-" + capSystem;
+			}
+
+			Errors.Instance.AddError(String.Format("No {0} post cap is available for system type {1}.", capType, ParentTab.KCD_Data.SystemType));
+			return null;
 		}
 
 		/// <summary>
